The health probe only answers yes or no. Through the SOCKS port or over the direct IPv4 route, the caller learns that some generate_204 target answered 200 or 204, but not how long it took. A link that barely makes it inside the timeout looks the same as a fast one. That makes it impossible to show connection quality or to compare routes.

Both probe paths should be able to report the round-trip time of the request that succeeded, or report that every target failed. The existing yes/no checks must behave exactly as they do now.

Today `CheckAsync` builds a `SocketsHttpHandler` that points at `socks5://127.0.0.1:{socksPort}` and `CheckSystemAsync` builds one with `UseProxy = false` and an IPv4-only `ConnectCallback`. Each then runs its own copy of the same loop over `Targets`. For each URL the loop issues a `GetAsync` with `ResponseHeadersRead` and returns `true` on `OK` or `NoContent`. It rethrows `OperationCanceledException` only when the caller's token is cancelled and swallows everything else before moving to the next target. If every target fails, it returns `false`. The probe never looks at how long a request took, so a caller cannot distinguish a path that answers quickly from one that answers just before the `HttpClient.Timeout` expires.

The engine holds both probes as delegates with exactly these signatures. `Probe` is typed `Func<int, TimeSpan, CancellationToken, Task<bool>>` and `TunProbe` is typed `Func<TimeSpan, CancellationToken, Task<bool>>`, both assigned from method groups. For that reason I won't touch the signatures of `CheckAsync` or `CheckSystemAsync`, and I won't add optional parameters to them. An optional parameter would break the method-group conversion. Instead I'll add two new public methods next to them: `MeasureAsync(int socksPort, TimeSpan timeout, CancellationToken ct)` and `MeasureSystemAsync(TimeSpan timeout, CancellationToken ct)`. Each returns `Task<TimeSpan?>`, where `null` means every target failed. The bool methods then become thin wrappers that check whether the measured value is non-null. This keeps exactly one implementation per path, and the `true`/`false` results stay identical.

The duplicated loop is the natural place for the timing. I'll move it into one private helper, `FirstSuccessAsync(HttpClient http, CancellationToken ct)`. It keeps the loop body as it is, the two catch clauses and the explanatory comments included, and it starts a `Stopwatch` right before each `GetAsync`. On a 200 or 204 it returns `sw.Elapsed`, and where the loop used to return `false` it now returns `null`. Each measure method still creates and disposes its own handler and client with `using` and just awaits the helper. `Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so that import has to come with the change.

One thing to decide is what the elapsed time covers. I'll time only the request that succeeded, not the whole walk through the list. If the first target hangs until the timeout and the second answers, then summing both would report roughly one full timeout plus the real round trip. That number describes the probe's bad luck, not the path. Timing just the winning request reports the latency of the route as it works. Because the stopwatch stops once the response headers arrive, the figure also excludes any body download, which `ResponseHeadersRead` skips anyway.

The timed interval also includes connection setup, and I think that is what a caller wants. In the system probe, `PooledConnectionLifetime = TimeSpan.Zero` means every request dials through `ConnectCallback`, so the time covers IPv4 resolution, the TCP connect and the HTTP exchange. In the SOCKS probe, each call builds a fresh handler, so the request that succeeds normally opens its own connection through the local proxy. The time then includes the SOCKS handshake and the upstream connect, which is the end-to-end cost of the tunnel.

For example, suppose the first target answers 204. Today `CheckAsync` returns `true`. After the change it still returns `true`, and `MeasureAsync` returns the stopwatch reading for that single request. Now suppose the first target throws, say because the connect times out, and the second answers 200. Today the result is `true` after both attempts. After the change the bool is still `true`, and the measured value is only the second request's time. If the first target answers with a redirect, the status check fails just as it does now, so the loop moves on. If both targets fail, `CheckAsync` returns `false` and `MeasureAsync` returns `null`.

Cancellation must keep its current shape. The `when (ct.IsCancellationRequested)` filter still sits inside the helper, so a cancelled caller token propagates out of the measure methods. The `await` in each wrapper passes it through unchanged, so the bool methods throw in the same cases as before. A timeout raised by `HttpClient` while the caller's token is not cancelled still falls into the bare catch and moves on to the next target. The `ConfigureAwait(false)` calls carry over into the wrappers and the helper, so the file keeps its existing context behaviour.

A few comments have to follow the change. The file header says "both methods" try the targets in order and stop at the first 200 or 204. That now applies to all four public methods, and the measuring pair returns a time, so I'll rewrite that sentence. The summary on `CheckAsync` about the timeout covering each request separately remains true and stays. The new summary on `MeasureAsync` should say what the interval spans and that `null` means every target failed. The comment "Returns false only after every target has failed" moves into the helper, so it has to say `null`. The Russian comment explaining why the system check exists stays on `CheckSystemAsync`, since it describes that method's purpose.

The new methods return `TimeSpan?` rather than a richer result type. That fits how small this class is, and it lets the bool wrappers be one-line expression bodies. I'll write them as `await MeasureAsync(...).ConfigureAwait(false) is not null`. `await` binds tighter than `is`, so this tests the awaited value and not the task.

Tests should cover several cases. The bool methods must return the same values as before for a 204, a 200, a non-success status on both targets, and failure on every target. The measure methods must return `null` in exactly the cases where the bool is `false`, and a positive duration otherwise. When the first target fails and the second succeeds, the reported duration must not include the first attempt. A cancelled token must still throw `OperationCanceledException` from both the measure and the check variants. Finally, the engine's delegate assignments must still compile against the unchanged signatures.

@@ -1,9 +1,11 @@
 /*
  * Checks connectivity by requesting generate_204 endpoints, either through the local SOCKS5 port
- * or directly over IPv4 without any proxy. Both methods try the targets in order and stop at the
- * first 200 or 204 response. Any other failure moves on to the next target, and only cancellation
- * by the caller propagates.
+ * or directly over IPv4 without any proxy. Each path can be checked for a yes/no answer or measured,
+ * in which case the time of the successful request is returned. All methods try the targets in
+ * order and stop at the first 200 or 204 response. Any other failure moves on to the next target,
+ * and only cancellation by the caller propagates.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 
@@ -24,6 +26,14 @@
     /// one timeout per target.
     /// </summary>
     public static async Task<bool> CheckAsync(int socksPort, TimeSpan timeout, CancellationToken ct)
+        => await MeasureAsync(socksPort, timeout, ct).ConfigureAwait(false) is not null;
+
+    /// <summary>
+    /// Runs the same probe as CheckAsync and returns how long the first successful request took,
+    /// from sending it until its response headers arrived, or null if every target failed. The
+    /// timeout applies the same way as in CheckAsync.
+    /// </summary>
+    public static async Task<TimeSpan?> MeasureAsync(int socksPort, TimeSpan timeout, CancellationToken ct)
     {
         using var handler = new SocketsHttpHandler
         {
@@ -32,25 +42,17 @@
             ConnectTimeout = timeout,
         };
         using var http = new HttpClient(handler) { Timeout = timeout };
-        foreach (var url in Targets)
-        {
-            try
-            {
-                // ResponseHeadersRead lets the status be checked without reading a body.
-                using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                // Any other status, such as a redirect, falls through to the next target.
-                if (resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent) return true;
-            }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch { /* следующий target */ }
-        }
-        // Returns false only after every target has failed.
-        return false;
+        return await FirstSuccessAsync(http, ct).ConfigureAwait(false);
     }
 
     // Проверка системного маршрута напрямую, без прокси (например, в режиме TUN,
     // где SOCKS-проба не показывает состояние пути через TUN).
     public static async Task<bool> CheckSystemAsync(TimeSpan timeout, CancellationToken ct)
+        => await MeasureSystemAsync(timeout, ct).ConfigureAwait(false) is not null;
+
+    // Same direct IPv4 probe as CheckSystemAsync, but returns the time of the first successful
+    // request (including the fresh connect) or null if every target failed.
+    public static async Task<TimeSpan?> MeasureSystemAsync(TimeSpan timeout, CancellationToken ct)
     {
         // A zero PooledConnectionLifetime prevents connection reuse, so each request dials through
         // ConnectCallback.
@@ -78,16 +80,28 @@
             },
         };
         using var http = new HttpClient(handler) { Timeout = timeout };
+        return await FirstSuccessAsync(http, ct).ConfigureAwait(false);
+    }
+
+    // Tries the targets in order and returns the elapsed time of the first request that answers
+    // 200 or 204. Failed targets before it are not counted.
+    static async Task<TimeSpan?> FirstSuccessAsync(HttpClient http, CancellationToken ct)
+    {
         foreach (var url in Targets)
         {
             try
             {
+                var sw = Stopwatch.StartNew();
+                // ResponseHeadersRead lets the status be checked without reading a body.
                 using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-                if (resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent) return true;
+                sw.Stop();
+                // Any other status, such as a redirect, falls through to the next target.
+                if (resp.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent) return sw.Elapsed;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch { /* следующий target */ }
         }
-        return false;
+        // Returns null only after every target has failed.
+        return null;
     }
 }
